The motion detection tests check the start and end marks only on a few hand-picked frames. A phase that repeats the start on every frame of a motion, or marks an end in a still scene, would pass. The mask is tested only with an object outside it, so a phase that reports nothing whenever a mask is given would pass too. Nothing checks that a new motion can start after one has ended. The tests should verify both marks on every processed frame, and cover an ongoing motion, motion inside the mask and a second motion. All existing checks must stay.

A motion has a beginning, a middle and an end, and a result describes these through IsPresent, IsStart and IsEnd. The tests look at the three properties unevenly. LearnStillScene asserts only that IsPresent is false for each still frame, so an IsStart or IsEnd that is wrongly set during learning goes unnoticed. The mask test also asserts only IsPresent for the frames it processes.

The start is the clearest gap. The test that ends with the DetectionFrameCount check asserts that the second object frame has IsPresent and IsStart set, and then it stops. A phase that sets IsStart on every frame with motion satisfies it completely. Code that reacts to a start would probably open a new event for each frame in that case, which is the kind of mistake these tests should catch.

The end has a similar gap. MotionEndIsReported feeds still frames in a do loop whose condition reads only IsPresent and the frame count. If IsEnd were already true on a frame that still has IsPresent set, the loop would go on without noticing. Only the last result of the loop and the one still frame after it have their IsEnd checked.

The rule behind both marks is simple and does not depend on the thresholds. A start belongs to a frame that has motion when the previous frame had none, and an end belongs to a frame without motion when the previous frame had it. The expected marks therefore follow from two consecutive IsPresent values. I can check them on every frame without knowing how the phase reaches its decision.

I could add IsStart and IsEnd assertions beside each Process call, but that repeats the same pair many times, and the next test would easily forget them. Instead I put a small private class, TrackedPhase, around the phase. It remembers the last IsPresent value, asserts both marks on each result and returns the result unchanged. Because its method is also called Process and takes the same arguments, LearnStillScene can return it and the existing calls in the tests stay as they are.

Take a phase that sets IsStart whenever IsPresent is true, and feed it object frames after the still scene. Under the present lines the second frame gives IsPresent true, IsStart true and DetectionFrameCount 1, and the test passes. Under the new lines a third object frame at x position 14 follows. At that point _wasPresent is true, so the expected IsStart is false while the actual one is true, and the assertion in TrackedPhase fails. A correct phase gives false there and passes.

The mask test has only a negative side. Its mask sets the first Width * 5 elements, which is 200 elements at a Width of 40, and every processed frame has to come back without motion. A phase that returns no motion whenever it receives a mask passes this test. It needs a counterpart in which the object lies under the mask and has to be found.

For that counterpart I use a mask over 20 rows starting at row 5, which covers the object's rows 10 to 19 with some margin. That is 800 of the 1200 pixels. The first masked object frame must not be motion yet, the second one must be, and still frames with the same mask must then lead to an end. With the phase that ignores everything under a mask, the second frame gives IsPresent false, so the new test fails where the present ones pass. Whether the phase measures the changed area against the mask or against the whole frame has to be checked, but the object is a moderate share of either, so the outcome is probably the same.

Two masks are now needed, so the fill loop moves into a RowMask helper that takes a first row and a row count. For rows 0 to 4 it sets indices 0 to 199, exactly the elements the present loop sets, so the existing mask test keeps its meaning. Its check that a mask of the wrong height throws ArgumentException also stays. TrackedPhase does not catch anything, and it only updates its remembered state after Process has returned, so the exception reaches the assertion as before.

The loop that waits for the end is needed in both the masked and the unmasked test, so it becomes ProcessUntilMotionEnds with an optional mask. It keeps the limit of 10 frames and returns the last result. I deliberately do not fix the exact number of still frames until the end. The comment above the loop ties the end to the inertia window holding no motion any more, and an exact count would bind the test to a detail that it leaves open today.

A second motion is the remaining case. After the end has been reported and one more still frame has been processed, MotionEndIsReported shows the object again. The first frame must not be motion and the second must carry IsStart. This catches a phase that keeps its old state after an end and either starts too early or never starts again. I do not assert DetectionFrameCount for this second motion, because whether the count restarts is something I would have to confirm first.

When no mask is given, TrackedPhase calls Process with the frame alone instead of passing null, so the unmasked tests keep using the same call as today. The changes touch only the tests. They should pass if the phase follows the start and end rule described above, which the present assertions suggest but do not prove for every frame. If one of them fails, the rule or the phase needs a closer look, and the assertion should not simply be relaxed.

@@ -10,6 +10,23 @@
 	{
 		private const int Width = 40;
 		private const int Height = 30;
+
+		// Passes the frames on to a phase and checks the start and end marks of every result
+		// against the presence of motion in the previous one.
+		private sealed class TrackedPhase
+		{
+			private readonly IMotionDetectionPhase _phase = CreatePhase();
+			private bool _wasPresent;
+
+			public DetectionResult Process(Matrix frame, BinaryMatrix mask = null)
+			{
+				var result = mask == null ? _phase.Process(frame) : _phase.Process(frame, mask);
+				Assert.Equal(!_wasPresent && result.IsPresent, result.IsStart);
+				Assert.Equal(_wasPresent && !result.IsPresent, result.IsEnd);
+				_wasPresent = result.IsPresent;
+				return result;
+			}
+		}
 
 		private static Matrix Frame(byte background, int objectX = 0, int objectWidth = 0, byte objectValue = 0)
 		{
@@ -25,6 +42,16 @@
 			return matrix;
 		}
 
+		private static BinaryMatrix RowMask(int firstRow, int rowCount)
+		{
+			var mask = new BinaryMatrix(Width, Height);
+			for (var i = firstRow * Width; i < (firstRow + rowCount) * Width; i++)
+			{
+				mask.Data[i] = true;
+			}
+			return mask;
+		}
+
 		private static IMotionDetectionPhase CreatePhase()
 		{
 			// As the channel's phases factory does it: the factory over the channel's motion
@@ -33,9 +60,22 @@
 			return factory.CreatePhase("test");
 		}
 
-		private static IMotionDetectionPhase LearnStillScene(int frames)
+		private static DetectionResult ProcessUntilMotionEnds(TrackedPhase phase, BinaryMatrix mask = null)
 		{
-			var phase = CreatePhase();
+			DetectionResult result;
+			var frames = 0;
+			do
+			{
+				result = phase.Process(Frame(100), mask);
+				frames++;
+			}
+			while (result.IsPresent && frames < 10);
+			return result;
+		}
+
+		private static TrackedPhase LearnStillScene(int frames)
+		{
+			var phase = new TrackedPhase();
 			for (var i = 0; i < frames; i++)
 			{
 				Assert.False(phase.Process(Frame(100)).IsPresent);
@@ -57,6 +97,9 @@
 			Assert.True(second.IsPresent);
 			Assert.True(second.IsStart);
 			Assert.Equal(1, second.DetectionFrameCount);
+
+			// The motion goes on: still present, but not started again (see TrackedPhase).
+			Assert.True(phase.Process(Frame(100, 14, 15, 250)).IsPresent);
 		}
 
 		[Fact]
@@ -73,15 +116,22 @@
 		public void MotionOutsideTheMaskIsIgnored()
 		{
 			var phase = LearnStillScene(30);
-			var mask = new BinaryMatrix(Width, Height);
-			for (var i = 0; i < Width * 5; i++)
-			{
-				mask.Data[i] = true; // top 5 rows only
-			}
+			var mask = RowMask(0, 5); // top 5 rows only
 
 			Assert.False(phase.Process(Frame(100, 10, 15, 250), mask).IsPresent);
 			Assert.False(phase.Process(Frame(100, 10, 15, 250), mask).IsPresent);
 			Assert.Throws<ArgumentException>(() => phase.Process(Frame(100), new BinaryMatrix(Width, Height - 1)));
+		}
+
+		[Fact]
+		public void MotionInsideTheMaskIsDetected()
+		{
+			var phase = LearnStillScene(30);
+			var mask = RowMask(5, 20); // covers the object's rows 10 to 19
+
+			Assert.False(phase.Process(Frame(100, 10, 15, 250), mask).IsPresent);
+			Assert.True(phase.Process(Frame(100, 12, 15, 250), mask).IsPresent);
+			Assert.True(ProcessUntilMotionEnds(phase, mask).IsEnd);
 		}
 
 		[Fact]
@@ -93,18 +143,15 @@
 
 			// The object leaves: once the inertia window holds no motion any more, the end is
 			// reported once.
-			DetectionResult result;
-			var frames = 0;
-			do
-			{
-				result = phase.Process(Frame(100));
-				frames++;
-			}
-			while (result.IsPresent && frames < 10);
+			var result = ProcessUntilMotionEnds(phase);
 
 			Assert.False(result.IsPresent);
 			Assert.True(result.IsEnd);
 			Assert.False(phase.Process(Frame(100)).IsEnd);
+
+			// The next object starts a new motion, again after the inertia.
+			Assert.False(phase.Process(Frame(100, 10, 15, 250)).IsPresent);
+			Assert.True(phase.Process(Frame(100, 12, 15, 250)).IsStart);
 		}
 	}
 }
